The painting tests can only state a whole expected image for a single row. Anything taller is checked through hand-computed indices like px[6 + 4], or through 32-character strings that the reader has to split into rows mentally. So the scaled and perspective paints check only a few pixels. Doubled modules are never shown to be doubled in height, and nothing confirms that the rows beneath them stay clear. The tests should be able to write out a multi-row expected picture, one readable row per line, and compare every rendered pixel against it.

Today the only whole-image assertion is AssertRow. It renders a target that is exactly one pixel high and compares each pixel with an int array. As soon as a test paints something taller, it falls back to one of two patterns. The first renders by hand and asserts single pixels at computed offsets, for example AssertPixel(Red, px[6 + 3]) and AssertPixel(Blue, px[6 + 4]) in the PaintAFrameScaled part, and AssertPixel(Blue, px[6 + 4]) after global scaling. The second is the DrawYPerspective test, which encodes a 4 x 8 target as one flat 32-character string. It maps each character to a colour with a nested conditional inside a loop over px.Length.

Both patterns are weak in the same way. The spot checks in the scaled tests cover two pixels out of eighteen. Only the Box assertion keeps the rest honest, and Box proves only where the painted area starts and ends, not what colour each pixel has. A doubled module that painted Blue where Red belongs at x 2, or that smeared a colour across row 0, would still pass. The flat strings are exact, but they are hard to read. "......RR..RR..RRBBR.BB..BB..B..." only makes sense once you count off groups of four by hand. The character-to-colour mapping is also written out separately at each use, and the two uses already differ: one knows R and B, the other only B.

The one-row tests have a related gap. The plain scaled PaintModule with 2f, 2f is checked through AssertRow, so its target is a single row. The doubling in height is never observed, and neither is the fact that nothing lands below the module. The software buffer blit with a shift of 1 is checked in the same way, against its first row only.

What I want is a picture-based assertion. The expected image is given as one string per row, with one letter per pixel. It renders a target exactly as wide as the rows and as high as the number of rows, then compares every pixel. I split it into three small pieces. The first maps a letter to a colour: R, G, B and Y for the four constants, W for opaque white (-1, matching how ColourPalettesTintTheModules already spells white), and a dot for a pixel left clear (0). An unknown letter throws, so a typo in a picture fails loudly instead of being read as clear. The second compares an already rendered Color[] with a picture. The third renders and then compares. The comparison piece has to stand on its own, because the scaled tests need the same px array for both Box and the picture, and rendering twice would be wasteful and could hide differences between two paints.

I prefer this to extending AssertRow with a height parameter. An int array with a separate width is exactly the manual row splitting that makes the current code hard to read. Strings per row make the shape visible in the source, and the DrawYPerspective test shows that the letter approach already suits these tests. Each pixel still goes through AssertPixel, so the alpha rule stays the same everywhere. A clear expectation compares only alpha, and an opaque one forces alpha to FF.

The comparison should also pin down the geometry of the picture itself. Every row must be as long as the first, and the rendered array must hold exactly width times rows pixels. Under the old DrawYPerspective loop, an array shorter than 32 would simply have been checked less. With the length check, the picture and the render target cannot drift apart unnoticed.

Now to the uses, each one stricter than before. For the plain scaled PaintModule at x 1 with 2f, 2f, the single row 0, Red, Red, Blue, Blue, 0 becomes a 6 x 3 picture. ".RRBB." appears twice and "......" once. The first row is the old check unchanged. The second row proves the vertical doubling, and the third proves nothing spills below. The module is anchored at its top-left corner horizontally, since it covers x 1..4, so I expect the same anchoring vertically. It probably holds, because PaintAFrameScaled's Box already places its doubled module at rows 0..1.

For PaintAFrameScaled at 200, Box already gives 2, 0, 6, 2. The two spot pixels, Red at row 1 x 3 and Blue at row 1 x 4, fix the colour boundary. Together those imply the picture "..RRBB", "..RRBB", "......", given nearest-neighbour doubling, which the plain scaled row already relies on with its exact Red, Red, Blue, Blue. I keep the Box line and replace the two spot checks with the full picture. The global scaling test gets the same picture, because InitGlobalScaling with shifts of 1 moves position 1 to 2 and grows the 2 x 1 module of Red and Blue to 4 x 2. Its existing Box of 2, 0, 6, 2 and Blue at row 1 x 4 agree with that.

For the DrawYPerspective test, the flat strings split exactly into rows of four. Without flags the picture reads "RR..", "RR..", "RR..", "RR..", "...B", "..BB", "..B.", "....". With flags 1 it reads "....", "..RR", "..RR", "..RR", "BBR.", "BB..", "BB..", "B...". The above-target case reads "..B.", "..B.", "...B", "...B", "...B" followed by three rows of dots. These are the same 32 characters in the same order, so every expectation is unchanged, but now they read as a shape. The loop over flags 0 and 1 becomes two explicit calls, since a two-entry loop no longer saves anything once each call is a single statement.

The buffer blit with a shift of 1 renders "RRBBG" on two rows. The buffer's colours depend only on x, so row 1 of the destination must repeat row 0 whichever source row it comes from. That makes the extra row safe to assert, and it still confirms the blit fills more than the top row.

I leave the rotated single-module check in the cache test on AssertRow. Whether the turned module extends down from row 0 or up into negative rows depends on the rotation anchor, and nothing nearby settles that. Adding a second row there would be a guess, not a sharpening. The geometry theory stays on Box as well, because its pixels come from Pix and have no single-letter names. The header comment lists the pixel-reading helpers, so I extend it to mention the picture helpers and their one-string-per-row convention. Every existing check survives, either unchanged or as part of a larger one.

@@ -2,8 +2,10 @@
  * Builds small sprites in memory with BSpriteWriter and loads them as ASprite. It then either
  * queries their geometry and palettes or paints them through the shared GameFixture and compares
  * the pixels that come back. Indexed, Pack and Encode produce module pixel data, the indexed
- * formats all from one index table. AssertRow, AssertPixel and Box read the rendered pixels row by
- * row, at index y times width plus x. Configuration switches are turned on inside using blocks, so
+ * formats all from one index table. AssertRow, AssertImage, AssertPicture, AssertPixel and Box read
+ * the rendered pixels row by row, at index y times width plus x. AssertImage and AssertPicture take
+ * the expected image as a picture, one string per row and one letter per pixel. Configuration
+ * switches are turned on inside using blocks, so
  * they go off again even when an assert throws. Some tests also set static ASprite state, such as
  * the operation mode, the cache pool, the single module cache and the scaling values.
  */
@@ -94,6 +96,42 @@
             {
                 AssertPixel(expected[i], px[i]);
             }
+        }
+
+        /// <summary>Letters of a picture row: R, G, B, Y as the constants above, W opaque white, a dot clear.</summary>
+        private static int Legend(char c)
+        {
+            switch (c)
+            {
+                case 'R': return Red;
+                case 'G': return Green;
+                case 'B': return Blue;
+                case 'Y': return Yellow;
+                case 'W': return -1;
+                case '.': return 0;
+                default: throw new ArgumentException("No colour for '" + c + "' in a picture row");
+            }
+        }
+
+        /// <summary>Compares every rendered pixel, read row by row, with a picture of equally long rows.</summary>
+        private static void AssertPicture(Color[] px, params string[] rows)
+        {
+            int w = rows[0].Length;
+            Assert.Equal(w * rows.Length, px.Length);
+            for (int y = 0; y < rows.Length; y++)
+            {
+                Assert.Equal(w, rows[y].Length);
+                for (int x = 0; x < w; x++)
+                {
+                    AssertPixel(Legend(rows[y][x]), px[y * w + x]);
+                }
+            }
+        }
+
+        /// <summary>Renders into a target as wide as the rows and as high as their count, then compares the picture.</summary>
+        private void AssertImage(Action<Graphics> paint, params string[] rows)
+        {
+            AssertPicture(m_fixture.Render(rows[0].Length, rows.Length, paint), rows);
         }
 
         //-------- Job 11: geometry
@@ -650,19 +688,18 @@
             BSpriteWriter w = new BSpriteWriter();
             w.AddModule(0, 0, 2, 1);
             ASprite ext = w.Load(BSpriteWriter.MakeImage(2, 1, (x, y) => x == 0 ? Red : Blue));
-            // The 2 x 1 module at x 1, doubled, covers x 1..4. Red and Blue take two pixels each,
-            // and x 0 and x 5 stay clear.
-            AssertRow(g => ext.PaintModule(g, 0, 1, 0, 0, 2f, 2f), 0, Red, Red, Blue, Blue, 0);
+            // The 2 x 1 module at x 1, doubled, covers x 1..4 of rows 0 and 1. Red and Blue take
+            // two pixels each, x 0 and x 5 stay clear, and so does row 2 below the module.
+            AssertImage(g => ext.PaintModule(g, 0, 1, 0, 0, 2f, 2f), ".RRBB.", ".RRBB.", "......");
             using (On(ModuleImages))
             using (On("pfx_useSpriteEffectScale"))
             {
                 ASprite s = Indexed(new[] { new[] { Red, Blue } }, new byte[] { 0, 1 });
                 Color[] px = m_fixture.Render(6, 3, g => s.PaintAFrameScaled(g, 0, 0, 0, 0, 0, 200));
                 Assert.Equal(new[] { 2, 0, 6, 2 }, Box(px, 6));             // frame module offset 1 -> 2, module 2 x 1 -> 4 x 2
-                // These pixels are in row 1, at x 3 and x 4, so the check also proves the module
-                // was doubled in height.
-                AssertPixel(Red, px[6 + 3]);
-                AssertPixel(Blue, px[6 + 4]);
+                // Both rows of the doubled module hold Red at x 2 and 3 and Blue at x 4 and 5, so
+                // the check also proves the module was doubled in height; row 2 stays clear.
+                AssertPicture(px, "..RRBB", "..RRBB", "......");
             }
         }
 
@@ -683,23 +720,16 @@
                 ASprite s = w.WithModuleImages(new[] { new[] { Red, Clear, Blue } }, ASprite.ENCODE_FORMAT_I256,
                     new byte[] { 0, 1 }, new byte[] { 2 }).Load(null);
                 m_fixture.Render(1, 1, g => s.DrawYPerspective(g, 0, 0, 4, 0, 2, 6, 8, 0));   // drawing into an image clears this target
-                // Each string is the 4 x 8 target read row by row, four characters per row: R is
-                // red, B is blue, and a dot is clear.
-                string[] expected = { "RR..RR..RR..RR.....B..BB..B.....", "......RR..RR..RRBBR.BB..BB..B..." };
-                for (int flags = 0; flags < 2; flags++)
-                {
-                    Color[] px = m_fixture.Render(4, 8, g => s.DrawYPerspective(g, 0, 0, 4, 0, 2, 6, 8, flags));
-                    for (int i = 0; i < px.Length; i++)
-                    {
-                        AssertPixel(expected[flags][i] == 'R' ? Red : (expected[flags][i] == 'B' ? Blue : 0), px[i]);
-                    }
-                }
+                // Each picture is the 4 x 8 target, one string per row: R is red, B is blue, and a
+                // dot is clear.
+                AssertImage(g => s.DrawYPerspective(g, 0, 0, 4, 0, 2, 6, 8, 0),
+                    "RR..", "RR..", "RR..", "RR..", "...B", "..BB", "..B.", "....");
+                // Flags 1 flips it.
+                AssertImage(g => s.DrawYPerspective(g, 0, 0, 4, 0, 2, 6, 8, 1),
+                    "....", "..RR", "..RR", "..RR", "BBR.", "BB..", "BB..", "B...");
                 // columns 0 and 1 lie wholly above the target: they stay clear, and the edges still step on to columns 2 and 3
-                Color[] above = m_fixture.Render(4, 8, g => s.DrawYPerspective(g, 0, 0, 4, -8, 0, 8, -4, 0));
-                for (int i = 0; i < above.Length; i++)
-                {
-                    AssertPixel("..B...B....B...B...B............"[i] == 'B' ? Blue : 0, above[i]);
-                }
+                AssertImage(g => s.DrawYPerspective(g, 0, 0, 4, -8, 0, 8, -4, 0),
+                    "..B.", "..B.", "...B", "...B", "...B", "....", "....", "....");
             }
         }
 
@@ -719,7 +749,7 @@
                 // Position 1 doubles to 2 and the 2 x 1 module grows to 4 x 2, so the box runs
                 // from 2 to 6 across and 0 to 2 down.
                 Assert.Equal(new[] { 2, 0, 6, 2 }, Box(px, 6));
-                AssertPixel(Blue, px[6 + 4]);
+                AssertPicture(px, "..RRBB", "..RRBB", "......");
                 ASprite.InitGlobalScaling(2, 4, 6, 2, false);
                 // Without shifts the four values act as a ratio. scaleX(2) becomes 6, which no bit
                 // shift of 2 can give.
@@ -739,8 +769,8 @@
                 Image buffer = BSpriteWriter.MakeImage(sw, sh, (x, y) => x == 0 ? Red : (x == 2 ? Green : Blue));
                 ASprite.InitBufferScaling(1, 1, true);
                 // Doubled by a shift of 1, source columns 0, 1 and 2 fill destination pixels 0..1,
-                // 2..3 and 4..5, so the first row reads Red, Red, Blue, Blue, Green.
-                AssertRow(g => ASprite.ScaleAndBlitBuffer(g, buffer), Red, Red, Blue, Blue, Green);
+                // 2..3 and 4..5, so the first two rows both read Red, Red, Blue, Blue, Green.
+                AssertImage(g => ASprite.ScaleAndBlitBuffer(g, buffer), "RRBBG", "RRBBG");
                 ASprite.InitBufferScaling(sw / 2, sh / 2, false);
                 // At half the screen size every other source column is kept, so destination x 0
                 // and x 1 show source columns 0 (Red) and 2 (Green).
